Changing subscriptions from inside an event handler is unsafe today. If an observer registers or unregisters for an event while that same event is being delivered (for example, unsubscribing itself on GameOver), the notification loop fails with an exception and the remaining observers never hear about the event. There is also no simple way to detach an observer from every event at once. Because the hub lives on a persistent object, observers torn down on scene load have to list each event by hand. Handlers should be able to change subscriptions mid-notification with predictable results, and teardown should take one call (UnregisterAll).

Notify looks up the list of observers for the event id and logs its count. It then walks that same List<IObserver> with foreach and calls OnEvent on each entry. Register appends to that list, and Unregister removes from it. Nothing stops a handler from calling either of them while the foreach is still running. When that happens the list's version changes and the enumerator throws InvalidOperationException on its next step. List<T>'s enumerator checks the version even when the loop would otherwise end, so the exception escapes Notify to whoever raised the event. Every observer after the current one is skipped.

This is a real risk for this hub. Handlers already publish from inside OnEvent: GameController reacts to EnemyKilled by notifying TotalEnemiesKilledCount. That is harmless only because it touches a different list. A UI or controller that wants to stop listening once GameOver or Win arrives will naturally unsubscribe inside its handler, and that breaks delivery. Take A and B both registered for GameOver, where A's OnEvent calls Unregister(A, GameOver). Today A runs, the removal bumps the list version, the next MoveNext throws, and B never sees GameOver. The same happens if A registers a new observer C for GameOver during the callback.

The fix that fits the code is to dispatch over a copy. At the start of Notify I take a snapshot with observersForEvent.ToArray(), which List<T> provides, so no new import is needed. I iterate the array, and mutations of the live list can no longer break the loop. That still leaves the question of what the mutations mean during dispatch, and I want a clear rule for it. Observers added while a Notify is in progress are not in the snapshot, so they first hear the next notification of that event. Observers removed before their turn are skipped: before calling each snapshot entry I check that the live list still contains it. So in the example above, A runs and removes itself, B is still registered and runs, and C is not called until the next GameOver. If A had instead unregistered B, B would be skipped rather than receiving an event it just opted out of.

I considered a deferred approach instead. It would keep a notification depth counter and queue Register/Unregister calls until the outermost Notify returns. That would make removals lazy too, so an observer unsubscribed mid-dispatch could still receive the current event. That is surprising, it needs extra state, and it interacts awkwardly with nested Notify calls. The snapshot plus membership check keeps Register and Unregister immediate. Nested notifications also keep working: each Notify call takes its own snapshot, so a handler that notifies the same event again runs the inner dispatch fully before the outer loop continues. The lists themselves are never replaced once created, so the Contains check always looks at the list that mutations actually touch.

The log line should report the snapshot's Length. That is the number of observers at the moment dispatch starts, the same value Count gives today, so the message text does not change. The per-observer Contains call costs a linear scan. The lists here hold a handful of observers, and this is the same kind of scan Register already does to reject duplicates, so I accept it.

The second half is teardown. The header comment already warns that registrations on GameController's instance outlast scene loads. An observer that goes away with its scene therefore stays in every list it joined unless it unregisters event by event, and UIController-style classes subscribe to several events. I add UnregisterAll(IObserver), which removes the observer from every list in the dictionary. It iterates events.Values but only calls Remove on the lists and never adds or removes dictionary keys, so it is safe to call from inside a handler. Like Unregister, it quietly does nothing for an observer that is not registered anywhere. I also add IsRegistered(observer, eventId). Callers and tests can then ask about membership directly instead of inferring it by counting callbacks. It returns false when the event has no list yet.

The comments have to follow the behaviour. The file header currently says Notify calls every observer registered for the id. I extend it to spell out the snapshot rule and mention UnregisterAll. The Register and Unregister comments each gain a sentence on when a change made during a notification takes effect. The duplicate-registration rule stays as it is. An observer that unregisters and re-registers itself mid-dispatch ends up at the back of the live list, still passes the Contains check, and is called exactly once for the current notification.

Nothing existing changes signature. Notify, Register and Unregister keep their parameters and their early returns, and the Events enum is untouched. Code that raises events, registers GameController and UIController, and the existing counter test all compile and behave as before whenever nobody mutates subscriptions during dispatch. Unregistered events are still dropped silently.

Tests should pin down the new guarantees. One observer unregisters itself in OnEvent and a second observer on the same event still gets called once. An observer that unregisters another, not-yet-called observer causes that one to be skipped. An observer registered during dispatch receives nothing from the current Notify and one call from the next. After UnregisterAll, Notify for each previously registered event no longer reaches the observer, and IsRegistered reports false for each of them.

@@ -2,6 +2,11 @@
  * A small publish-subscribe hub. Observers register per event id, and Notify calls every observer
  * registered for that id in registration order, passing the payload unchanged. GameController's
  * instance sits on a persistent object, so registrations made there outlast scene loads.
+ *
+ * Handlers may Register or Unregister while a notification is being delivered. Notify walks a
+ * copy of the list taken when it starts: observers added during dispatch are first called on the
+ * next Notify, and observers removed before their turn are skipped. Observers that go away (for
+ * example on scene load) can drop every registration at once with UnregisterAll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +40,20 @@
 		        return;
 	        }
 
-	        Debug.Log("Notify (" + eventId + ") " + observersForEvent.Count + " observers");
+	        // Dispatch over a snapshot so handlers can change subscriptions without breaking the
+	        // loop. The live list is still consulted so that an observer removed before its turn
+	        // is not called.
+	        IObserver[] snapshot = observersForEvent.ToArray();
 
-	        foreach (IObserver observer in observersForEvent)
+	        Debug.Log("Notify (" + eventId + ") " + snapshot.Length + " observers");
+
+	        foreach (IObserver observer in snapshot)
 	        {
+		        if (observersForEvent.Contains(observer) == false)
+		        {
+			        continue;
+		        }
+
 		        observer.OnEvent(eventId, data);
 	        }
         }
@@ -53,7 +68,8 @@
 	        }
 
 	        // Registering the same observer twice for one event has no effect, so it is notified
-	        // once.
+	        // once. Registering while this event is being notified takes effect from the next
+	        // Notify.
 	        if (observersForEvent.Contains(observer))
 	        {
 		        return;
@@ -65,7 +81,8 @@
         public void Unregister(IObserver observer, Events eventId)
         {
 	        // Unregistering from an event that has no list, or unregistering an observer that is
-	        // not in the list, does nothing.
+	        // not in the list, does nothing. Unregistering while this event is being notified takes
+	        // effect at once: the observer is not called if its turn has not come yet.
 	        var observersForEvent = GetObservableEvent(eventId);
 	        if (observersForEvent == null)
 	        {
@@ -73,6 +90,22 @@
 	        }
 	        
 	        observersForEvent.Remove(observer);
+        }
+
+        public void UnregisterAll(IObserver observer)
+        {
+	        // Removes the observer from every event it is registered for. Only the lists are
+	        // changed, never the dictionary, so this is safe to call from inside a handler.
+	        foreach (List<IObserver> observersForEvent in events.Values)
+	        {
+		        observersForEvent.Remove(observer);
+	        }
+        }
+
+        public bool IsRegistered(IObserver observer, Events eventId)
+        {
+	        var observersForEvent = GetObservableEvent(eventId);
+	        return observersForEvent != null && observersForEvent.Contains(observer);
         }
 
         private List<IObserver> GetObservableEvent(Events eventId)
